The medication grid's right-click menu holds two placeholder entries, "One" and "Two", and clicking either does nothing. Rows are listed by their sequence number, but once they are in the consult there is no way to change that order. Prescribers need to arrange medications, for example to put the main drug first or move one down the list. The menu should instead let the user move the row under the pointer up, down, to the top or to the bottom. The new order must be saved to the database and shown straight away, with the moved row still selected.

The context menu is built in BuildContextMenu. It adds two items with the literal texts "One" and "Two" and hooks ItemClicked to HandleReorderNeeded. That handler only reads e.ClickedItem into a local and throws it away. The handler's name, and the doc comment on GetMedicationSQL that speaks of "the value that Reorder and the performa copy write", both show that reordering was intended. Nothing writes other_no apart from the performa copy in HandleonPerfSelected, so the order of rows is fixed once they are added.

The grid is already built for this. GetMedicationSQL ends with "order by vc.other_no asc". LoadMedication keeps Id and other_no as hidden columns. Changing the order therefore means rewriting other_no for the consult's rows of the current OtherType and then reloading.

I will give the menu four real items: "Move to Top", "Move Up", "Move Down" and "Move to Bottom". Their references go into fields so the click handler can tell which one was clicked. Each maps to an offset of -1, 1, int.MinValue or int.MaxValue. Any other item, such as one the base class may add to GridContextMenu, makes the handler return untouched. The handler reads the hidden Id of the grid's CurrentRow. It does nothing if no consult is attached or the row is missing or new. Otherwise it calls a new method that performs the move and then reloads. Any exception is shown in a message box, the same way the performa copy reports failures.

I have two options for the move. I could swap the other_no values of two neighbouring grid rows. Or I could load every row of this consult and type in order, move one entry in the list and renumber the whole list from 0. I take the second for two reasons. First, the performa copy numbers new rows from Count(), so gaps or duplicate numbers in existing data lead to ties. A swap of two equal numbers would change nothing, while full renumbering removes ties and gaps on the first move. Second, it handles "to top" and "to bottom" with the same code as a single step.

To keep the order stable, the query sorts by Other_no and then by Id. For the grid to match that order when ties exist, the SQL in GetMedicationSQL gains ", vc.Id asc" after "vc.other_no asc". The query is SELECT DISTINCT, and vc.Id is already in the select list, so it may appear in ORDER BY. Where numbers differ, the order does not change. Only ties, which SQL Server could return in any order today, now become fixed. I will update the doc comment above GetMedicationSQL to name the context menu moves instead of the vague "Reorder". The comment also gains a note that ties are sorted by Id, and the rest of it stays as it is.

The position comes from the database order, not from the row's index in the grid. If the user has sorted by clicking a column header, grid position and sequence number no longer agree. Moving by the database order keeps "Move Up" meaning "one place earlier in the stored sequence". LoadMedication then calls LoadSQL again, which probably brings the grid back to the SQL order.

To find the row, I compare the entity's Id with the value in the hidden Id column. The grid's Id column is vc.Id, so the VisitConcept model very probably exposes it as Id, like Consult_id and Other_no used elsewhere in this class. The offset can be int.MaxValue, so I compute the target index as a long before clamping it to between 0 and Count - 1; index + int.MaxValue would overflow an int. If the clamped target equals the current index, the method returns false and writes nothing. For example, "Move Up" on the first row or "Move to Bottom" on the last row changes nothing. If the Id is not found, for instance because the row was deleted elsewhere, it also returns false, and the grid is not reloaded.

Only rows whose Other_no actually changes are assigned, so the context has nothing to update for rows that stay put. ctx.Commit() is the same call the performa copy uses. It probably saves the tracked changes in one go, so the renumbering is written all together.

Example one: three Medication rows A, B and C with other_no 0, 1 and 2. The user right-clicks C and picks "Move Up". Today the menu shows "One" and "Two", and nothing happens. With the new code, C's index is 2 and the target is 1, so the list becomes A, C, B. C gets other_no 1 and B gets 2, and A stays at 0. After the reload the grid shows A, C, B with C selected.

Example two: older data with Ids 5, 7 and 9 holding other_no 0, 0 and 1. The tie is broken by Id, so the order is 5, 7, 9. "Move to Bottom" on Id 5 gives index 0 and offset int.MaxValue. The long target is clamped to 2, and the list becomes 7, 9, 5 with numbers 0, 1 and 2. The duplicate zero disappears at the same time.

The context menu opens for the current row, but a right click does not normally change the current cell in a DataGridView. Without a fix, the user could right-click one row and move another. I will add a CellMouseDown handler in the constructor, next to the CellDoubleClick hookup. On a right button press over a real cell it makes that cell current. It ignores header cells (row or column index below 0) and checks cell.Visible, because setting CurrentCell to a hidden cell throws.

GridContextMenu is probably a ContextMenuStrip, since it has Items.Add(string) and ItemClicked. That means it also raises Opening, where I enable the four items only when a consult is attached, a real row is current and there are at least two rows. I do not cancel the opening, because other items in the menu should still be usable. I do not try to disable "Move Up" on the first grid row, since after a column sort the grid index says nothing about the stored position. The move method already treats a move past the ends as doing nothing.

After reloading, the moved row should stay selected so the user can click again to keep moving it. A small helper walks the grid rows and finds the one whose hidden Id matches. Since Id is invisible, it makes the first visible cell of that row current, then marks the row selected.

The public surface stays the same. LoadMedication, Init, the Performa and FromMasterBT properties and the constructor keep their signatures. Subclasses such as DrugPrescriptionCtr, and designers that create this control, build and use it as before. Because the move filters on OtherType, a subclass that overrides GetOtherType reorders its own concept type. The performa copy and its numbering are not touched.

A test should check that "Move Up" on the last of three rows swaps the last two numbers and leaves the first alone. It should check that moves beyond either end write nothing and return false. Duplicate numbers should come out as 0..n-1 in Id order, and "Move to Bottom" must not overflow. A final check should confirm that the grid's order with ties matches the order the move method uses.

@@ -27,12 +27,17 @@
         private KryptonButton _fromMasterBT;
         private performactr _perfCtr;
         private DrugIntoleranceCtrl _drugIntoleranceCtl;
+        private ToolStripItem _moveTopItem;
+        private ToolStripItem _moveUpItem;
+        private ToolStripItem _moveDownItem;
+        private ToolStripItem _moveBottomItem;
         private System.ComponentModel.IContainer components = null;
 
         public CurrentMedicationCnt()
         {
             InitializeComponent();
             this.eMedGrid.DataGridView.CellDoubleClick += HandleCellDoubleClick;
+            this.eMedGrid.DataGridView.CellMouseDown += HandleCellMouseDown;
             this.eMedGrid.DataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedHeaders;
             OptionAddButton.Click += HandleAddMedicationClick;
 
@@ -190,14 +195,120 @@
         }
         private void BuildContextMenu()
         {
-
-            GridContextMenu.Items.Add("One");
-            GridContextMenu.Items.Add("Two");
+            // Each item moves the current row within the consult's stored order.
+            _moveTopItem = GridContextMenu.Items.Add("Move to Top");
+            _moveUpItem = GridContextMenu.Items.Add("Move Up");
+            _moveDownItem = GridContextMenu.Items.Add("Move Down");
+            _moveBottomItem = GridContextMenu.Items.Add("Move to Bottom");
             GridContextMenu.ItemClicked += HandleReorderNeeded;
-        }
+            GridContextMenu.Opening += HandleContextMenuOpening;
+        }
+
+        private void HandleContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = this.eMedGrid.DataGridView.CurrentRow;
+            bool canMove = ConsultFile != null && row != null && !row.IsNewRow
+                && this.eMedGrid.DataGridView.Rows.Count > 1;
+            _moveTopItem.Enabled = canMove;
+            _moveUpItem.Enabled = canMove;
+            _moveDownItem.Enabled = canMove;
+            _moveBottomItem.Enabled = canMove;
+        }
+
+        private void HandleCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click makes the clicked row current, so the context menu acts on the row
+            // under the pointer rather than on the previously selected one.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridView grid = this.eMedGrid.DataGridView;
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!cell.Visible) return;
+            grid.CurrentCell = cell;
+        }
+
         private void HandleReorderNeeded(object sender, ToolStripItemClickedEventArgs e)
         {
             ToolStripItem cMenu = e.ClickedItem;
+            int offset;
+            if (cMenu == _moveUpItem) offset = -1;
+            else if (cMenu == _moveDownItem) offset = 1;
+            else if (cMenu == _moveTopItem) offset = int.MinValue;
+            else if (cMenu == _moveBottomItem) offset = int.MaxValue;
+            else return;
+
+            DataGridViewRow row = this.eMedGrid.DataGridView.CurrentRow;
+            if (ConsultFile == null || row == null || row.IsNewRow) return;
+            string id = row.Cells["Id"].Value.ToString();
+            try
+            {
+                if (ReorderMedication(long.Parse(id), offset))
+                {
+                    this.LoadMedication();
+                    this.SelectConceptRow(id);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Could not reorder medication");
+            }
+        }
+
+        /// <summary>
+        /// Moves one row of OtherType in the current consult by offset places in the stored order
+        /// (other_no, then Id) and writes other_no 0..n-1 for all of them, so earlier gaps and
+        /// duplicates disappear. Returns false, writing nothing, when the row is not found or is
+        /// already at the requested end.
+        /// </summary>
+        private bool ReorderMedication(long conceptId, int offset)
+        {
+            long consultId = long.Parse(ConsultFile.Id);
+            using (eMedDBContext ctx = new eMedDBContext())
+            {
+                var Db = ctx.DB;
+                List<VisitConcept> rows = (from c in Db.VisitConcepts
+                                           where c.Consult_id == consultId && c.Other_type == OtherType
+                                           orderby c.Other_no, c.Id
+                                           select c).ToList();
+                int index = rows.FindIndex(c => c.Id == conceptId);
+                if (index < 0) return false;
+                // Computed as long so the top and bottom offsets cannot overflow.
+                long target = (long)index + offset;
+                if (target < 0) target = 0;
+                if (target > rows.Count - 1) target = rows.Count - 1;
+                if (target == index) return false;
+
+                VisitConcept moved = rows[index];
+                rows.RemoveAt(index);
+                rows.Insert((int)target, moved);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].Other_no != i) rows[i].Other_no = i;
+                }
+                ctx.Commit();
+            }
+            return true;
+        }
+
+        private void SelectConceptRow(string id)
+        {
+            DataGridView grid = this.eMedGrid.DataGridView;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["Id"].Value;
+                if (value == null || value.ToString() != id) continue;
+                // Id is hidden, so the first visible cell of the row is made current.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        grid.CurrentCell = cell;
+                        break;
+                    }
+                }
+                row.Selected = true;
+                break;
+            }
         }
 
         private void HandleOnUpdate()
@@ -294,8 +405,9 @@
 
         /// <summary>
         /// {0} takes the consult id, which is 0 when visitID is not numeric, and {1} takes the type
-        /// with single quotes doubled. Rows are sorted by other_no, the value that Reorder and the
-        /// performa copy write. The select, Id and other_no columns come back for LoadMedication to
+        /// with single quotes doubled. Rows are sorted by other_no, the value that the context menu
+        /// moves and the performa copy write, and then by Id so ties keep the order the moves use.
+        /// The select, Id and other_no columns come back for LoadMedication to
         /// hide.
         /// </summary>
         private string GetMedicationSQL(string visitID,string otherType)
@@ -316,7 +428,7 @@
                         "Left JOIN Drug as d on d.Id=vc.other_Id\r\n" +
                         "Left join dbo.FormulationMaster as f on f.Id=d.drug_formulation\r\n" +
                         "Left join dbo.Routemaster as r on r.Id=vc.other_Field3\r\n" +                       
-                        "Where vc.[consult_Id] ={0} and vc.other_type='{1}'order by vc.other_no asc";
+                        "Where vc.[consult_Id] ={0} and vc.other_type='{1}'order by vc.other_no asc, vc.Id asc";
             long consultId;
             long.TryParse(visitID, out consultId);
             return string.Format(strSQL, consultId, (otherType ?? "").Replace("'", "''"));
